The helpers that add, replace or remove a child element by name only deal with the first child of that name. If a document repeats the element, removing it leaves the next copy in place, and later reads pick up that stale value as though nothing had been removed. Replacing it leaves the old copy sitting beside the new one.

After a removal, including one caused by a null or an excluded empty element, no direct child of that name should remain. After a replacement exactly one should remain, in the first one's position. Documents with one such child or none must behave as they do now.

The trouble starts with how these helpers find the child they act on. Both AddOrReplaceElement overloads and RemoveElement call parent.Element with a name, and that returns the first direct child with the name or null. Everything afterwards concerns that one node. If the parent holds a second child with the same name, no branch ever looks at it.

For well-formed data this does not matter, because the helpers never create a second child while the element's own name matches the name being looked up. But the XML need not have been written only by this code. A settings file can be edited by hand, merged or produced by another tool, and LINQ to XML loads repeated siblings without complaint. That makes a repeated element an input the helpers can meet, and the present lines handle it badly.

The removal case is the worst. Take a parent Config holding a Mode with Value 1 and text A, followed by a Mode with Value 2 and text B. RemoveElement with the name Mode finds the first, removes it and returns. The parent still holds Value 2 with text B, and since a lookup through Element takes the first match, that copy has just been promoted. Before the call a reader gets A; afterwards it gets B, when the caller asked for there to be no Mode at all. With the new lines the same call takes out both, and a lookup finds null.

Replacement is quieter but still wrong. With the same Config and a new Mode of Value 3 and text C, the present code swaps the first child and leaves the parent with C followed by B. Readers that take the first match see C, so it looks right, yet the stale B stays in the tree and comes back the next time Mode is removed. With the new lines the parent ends up with C alone, standing where A stood.

The excluded-empty branch and the null branch are removals as well, so they share the first problem. When excludeIfEmpty is set and the element is empty, the first overload removes one existing child; when the second overload receives null, it does the same. In both cases the intent is that the parent should have no such child, and with two copies one survives. I want these branches to mean exactly what RemoveElement means, so the simplest course is for them to call it.

This reaches real callers. The device serializer stores its mode and region nodes through the overload that takes a name, passes its model node with excludeIfEmpty set to true, and drops the connection element from the device node with RemoveElement. A device document with two connection elements would therefore keep one after the connection is dropped, which probably means an old address is picked up when the document is next read.

For removal, parent.Elements(elementName).Remove() is enough. The Remove extension in System.Xml.Linq takes a snapshot of the sequence before it detaches anything, so there is no danger of altering the list while walking it, and an empty sequence does nothing. That last point keeps the present behaviour for a missing child, where the null check simply skips the work. A hand-written loop calling Element until it returns null would also be correct, but it is longer and rescans the children each time.

For replacement I considered removing every match and then adding the new element. That guarantees a single child, but it moves the element to the end of the parent, and today ReplaceWith keeps it in place. Sibling order is visible in the saved file and possibly to other readers, so an ordinary document with one copy must not be reordered. I therefore keep the first child as the anchor, remove only the later siblings with ElementsAfterSelf, and then replace the anchor. With no match at all, the element is appended as before.

The order of those two steps matters when the element passed in is already one of the parent's children. LINQ to XML clones a node that still has a parent when it is inserted elsewhere. Suppose the caller passes the second copy itself. Today ReplaceWith puts a clone of it in the first position and the second copy stays, giving two identical children. If the later copies are detached first, the element has no parent when ReplaceWith runs, so that very instance moves into the first position and the caller's reference remains attached. If the caller passes the first copy, ReplaceWith takes it out and puts it back in the same place, so that case is unaffected.

Both overloads need the same replacement steps, so I put them in one private helper, PutSingleElement, rather than repeating the ordering subtlety twice. Each overload then decides only whether the call means removal or storage. The first still returns at once on a null element, because it has no name to look up, while the second still treats null as a removal. The helper takes the lookup name separately because the second overload accepts a name apart from the element. If those two names ever differ, the lookup still goes by elementName and the element is still stored under its own name, as now; I am not turning that into an error here.

The condition for leaving out an empty element stays the same: element.IsEmpty together with excludeIfEmpty. Written as one if and its else, it covers the four combinations that the nested branches cover today. An empty element without the flag is still stored, an element with content is stored whatever the flag says, and an empty element with the flag is never added. Only the number of old children removed can differ, and only when there is more than one.

Elements and ElementsAfterSelf look at siblings at one level only, and they match on the full XName. A Mode nested deeper inside another child, or one in a different namespace, is therefore left alone. That is the boundary I want, since the helpers are about direct children and Element has the same reach today. Discarding the later copies does lose whatever they held, but the caller is explicitly replacing or removing that name, so the loss follows from the request.

I leave GetOrCreateChildElement alone deliberately. It hands out a child to be filled in and replaces nothing, so deleting further copies there would destroy content nobody asked to discard. I do want its comment to say so, because the contrast with the storing helpers would otherwise look like an oversight. The comment at the top of the file also needs to change, since its remark about lookups finding only the first child would no longer describe the add, replace and remove helpers, and the summaries of both overloads speak of a single existing child.

Tests should build a parent with two same-named children separated by an unrelated sibling. RemoveElement, a null element through the second overload, and an empty element with excludeIfEmpty set should each leave no match and keep the sibling. A replacement should leave one match, ahead of the sibling. Passing the second copy itself should leave that same instance attached, which fixes the ordering inside the helper. Finally, cases with one child and with none should confirm that position and appending are unchanged, and that a nested element of the same name survives.

@@ -3,7 +3,8 @@
  * and from elements, and add, replace or remove a single child element by name. The typed
  * attribute getters all go through GetAttributeValue, so a missing attribute and unparsable text
  * both yield the fallback. Child lookups use Element, which finds only the first child with that
- * name.
+ * name. The add, replace and remove helpers deal with every direct child of the name, so that a
+ * document which repeats an element has no stale copy left to be found by a later lookup.
  */
 using System.Xml.Linq;
 
@@ -119,74 +120,82 @@
 
 
         /// <summary>
-        /// Finds the existing child by the new element's name. With excludeIfEmpty set, an element
-        /// with no content (IsEmpty holds even if it has attributes) removes any existing child and
-        /// is not added. Otherwise it replaces the existing child or is appended.
+        /// Finds existing children by the new element's name. With excludeIfEmpty set, an element
+        /// with no content (IsEmpty holds even if it has attributes) removes every existing child
+        /// of that name and is not added. Otherwise it takes the place of the first one and any
+        /// further ones are removed, or it is appended when there is none.
         /// </summary>
         public static void AddOrReplaceElement(this XElement parent, XElement element, bool excludeIfEmpty = false)
         {
             if (element == null) return;
 
-            XElement existingElement = parent.Element(element.Name);
-
-            if (existingElement != null)
-            {
-                if (element.IsEmpty && excludeIfEmpty)
-                {
-                    existingElement.Remove();
-                }
-                else
-                {
-                    existingElement.ReplaceWith(element);
-                }
-            }
-            else if (!element.IsEmpty || !excludeIfEmpty)
+            if (element.IsEmpty && excludeIfEmpty)
+            {
+                RemoveElement(parent, element.Name);
+            }
+            else
+            {
+                PutSingleElement(parent, element.Name, element);
+            }
+        }
+
+
+        /// <summary>
+        /// Because the name is passed separately, a null element removes every existing child named
+        /// elementName instead of being skipped. Any other element takes the place of the first
+        /// such child and further ones are removed, or it is appended when there is none.
+        /// </summary>
+        public static void AddOrReplaceElement(this XElement parent, XName elementName, XElement element)
+        {
+            if (element == null)
+            {
+                RemoveElement(parent, elementName);
+            }
+            else
+            {
+                PutSingleElement(parent, elementName, element);
+            }
+        }
+
+        /// <summary>
+        /// Removes every direct child named elementName. Removing only the first would make the next
+        /// one the result of later lookups. Does nothing when there is no such child.
+        /// </summary>
+        public static void RemoveElement(XElement parent, XName elementName)
+        {
+            // The Remove extension copies the sequence before it detaches the elements.
+            parent.Elements(elementName).Remove();
+        }
+
+        /// <summary>
+        /// Stores element in the position of the first child named elementName and removes the later
+        /// children of that name. Without such a child, element is appended to parent.
+        /// </summary>
+        private static void PutSingleElement(XElement parent, XName elementName, XElement element)
+        {
+            XElement firstElement = parent.Element(elementName);
+
+            if (firstElement == null)
             {
                 parent.Add(element);
-            }
-        }
-
-
-        /// <summary>
-        /// Because the name is passed separately, a null element removes the existing child named
-        /// elementName instead of being skipped.
-        /// </summary>
-        public static void AddOrReplaceElement(this XElement parent, XName elementName, XElement element)
-        {
-            XElement existingElement = parent.Element(elementName);
-
-            if (existingElement != null)
-            {
-                if (element == null)
-                {
-                    existingElement.Remove();
-                }
-                else
-                {
-                    existingElement.ReplaceWith(element);
-                }
-            }
-            else if (element != null)
-            {
-                parent.Add(element);
-            }
-        }
-
-        public static void RemoveElement(XElement parent, XName elementName)
-        {
-            XElement existingElement = parent.Element(elementName);
-
-            if (existingElement != null)
-            {
-                existingElement.Remove();
-            }
+
+                return;
+            }
+
+            // The later children have to go first: if element is one of them, it is detached here
+            // and ReplaceWith then moves it. While it still has a parent, ReplaceWith would insert
+            // a clone instead.
+            firstElement.ElementsAfterSelf(elementName).Remove();
+
+            firstElement.ReplaceWith(element);
         }
 
 
 
         /// <summary>
         /// Appends a new empty child only when none exists, so repeated calls return the same
-        /// element.
+        /// element. When the name is repeated, the first child is returned and the others are kept,
+        /// because nothing is being replaced here and their content would be lost.
         /// </summary>
         public static XElement GetOrCreateChildElement(this XElement parent, XName elementName)
         {
